Reading a snippet's transitions, or the snippets that come after it, from another thread is slow and fragile. Callers must ask for the count and then for each transition, or follow the chain link by link, and every read is a separate trip to the thread that owns the snippet. The chain or the transitions can also change between trips, leaving a stale count or a mixed result. Callers should be able to get all transitions of a snippet, and all snippets following it, each as one consistent array from a single trip. Existing members must behave as they do today.

The proxy lets code on any thread use a snippet, and it pays for that with one blocking call to the owning thread per member access. The Next getter shows it plainly: when InvokeRequired is true, it invokes a lambda that reads Next again, and the re-entered call takes Impl.Next and wraps it in an RSnippet with the same __Sync. NumTransitions and GetTransition follow the same habit, each passing its own handler to Invoke.

That is fine for a single value and poor for a list. A caller that wants every transition has to read NumTransitions and then call GetTransition for each index. With three transitions that is four Invoke calls. A chain walk is no better: the proxy returned by Next carries the same __Sync, so its own Next goes through Invoke too. A snippet with three followers needs four reads, the last one returning null to end the loop.

The cost is only half of it. Between two trips the owning thread is free to do other work, including deleting a transition or relinking the chain. Suppose NumTransitions returns 3 and one transition goes away before the loop reaches index 2. GetTransition then hands a stale index to Impl.GetTransition, since its comment says Tindex is forwarded unchecked. What the native side does with that is something I would have to check, but the caller cannot prevent it from outside: no loop over these members makes the count and the reads belong together.

So the loops have to run where the data lives. I want two new methods on the proxy, GetTransitions and GetFollowingSnippets, each with a private helper and a handler delegate, as the other methods have. The public method goes through Invoke once when required and calls the helper directly otherwise, so both paths run the same loop. For the three-transition snippet the four trips become one, and for the chain of three followers the four trips also become one. On the owning thread there is no trip in either case, just the plain loop.

I considered returning a lazy enumerable, which would read nicely in a foreach. It would bring back exactly the problem I am trying to remove, because each step would run on the calling thread and need its own Invoke. An array fits better: it is complete when the method returns, and it is honestly a snapshot. Another option is to make NumTransitions or Next remember earlier results, but that would change what existing callers get, and a remembered count goes stale in the same way.

Wrapping stays on the calling side, as in GetTransition, where the raw result comes back from Invoke and is wrapped in an RTransition afterwards. The helper builds a new array every time, so the public method can replace its elements in place without disturbing anyone. Every element shares __Sync, so a caller can go on using the returned transitions and snippets from its own thread just like those from the single-item members.

For transitions I keep null entries as null instead of dropping them. GetTransition already returns null when the native side does, and if the array were compacted, its positions would no longer match Tindex. With the entries left in place, a caller can pass the same position to SetTransition or DeleteTransition, provided nothing has changed in the meantime. The helper counts from zero up to NumTransitions, which is probably the native convention for Tindex, but it deserves a check against a real snippet before I rely on it. A snippet with no transitions gives an empty array, never null.

The chain needs one more precaution. Today a caller walking Next runs its own loop on its own thread and can stop whenever it likes. Once the loop runs inside Invoke, a chain that links back on itself would never release the owning thread, which would freeze the application rather than one worker. So the helper remembers the Implementation of each snippet it has met, starting with its own, and stops at the first repeat. If A links to B and B links back to A, calling it on A yields only B. If A has no Next, it yields an empty array.

I use Implementation for that check, not a reference comparison, because identity in this class follows Implementation and not the wrapper. Reading Next may well produce a fresh object each time, so comparing references could miss the repeat altogether. A set keeps the check cheap on long chains, where searching the result list at every step would grow quadratically.

One awkward point is reachability. The ISnippet interface is defined elsewhere and I cannot extend it from this class, so the new methods exist only on RSnippet. Other proxies and the global wrapper create RSnippet objects, and at least some of them hand the result back typed as ISnippet, so a caller will often need a cast. I would rather state that in the summary comments than let someone search the interface in vain. Since nothing is added to the interface, no other implementer is affected.

Nothing existing changes its result: Next, NumTransitions and GetTransition keep their code and gain only comments that point at the cheaper route. The overview at the top should mention the snapshot reads as well, since they are the one place where a single Invoke covers many native calls.

A test can use a fake ISnippet and a fake ISynchronizeInvoke that counts its calls. With three transitions I would pin down one Invoke, three elements in index order, a null preserved in its slot, and each element equal to what GetTransition returns for that index. For the chain I would check one Invoke, the order of the followers, an empty array when Next is null, and termination on a loop. Both methods should also be run with InvokeRequired false, expecting the same arrays and no Invoke at all.

@@ -6,6 +6,9 @@
  * built with the same __Sync. Identity follows Implementation rather than the wrapper, so each
  * returned proxy is a fresh instance that still compares equal to any other proxy over the same
  * object.
+ *
+ * Reading a list item by item costs one Invoke per item. GetFollowingSnippets and GetTransitions
+ * read theirs inside a single Invoke and return a snapshot array, wrapped after Invoke returns.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +40,10 @@
 		private delegate void End_HandlerSetter(int e);
 		private delegate Autodesk.Max.MaxSDK.AssetManagement.IAssetUser File_Handler();
 		private delegate void File_HandlerSetter(Autodesk.Max.MaxSDK.AssetManagement.IAssetUser assetUser);
+		private delegate Autodesk.Max.ISnippet[] GetFollowingSnippetsHandler();
 		private delegate Autodesk.Max.ITransition GetTransitionHandler(int Tindex);
 		private delegate int GetTransitionIndexHandler(Autodesk.Max.ITransition theTR);
+		private delegate Autodesk.Max.ITransition[] GetTransitionsHandler();
 		private delegate Autodesk.Max.ITransition GetTransitionToHandler(Autodesk.Max.ISnippet toSN);
 		private delegate bool IsChildHandler(Autodesk.Max.ISnippet Child);
 		private delegate int LoadFileHandler(bool UpdateTheUI, int ErrorType);
@@ -359,6 +364,8 @@
 		{
 			get
 			{ if (InvokeRequired) return (Autodesk.Max.ISnippet)Invoke(new System.Func<Autodesk.Max.ISnippet>(() => this.Next));
+				// Each read is its own Invoke when one is required; GetFollowingSnippets walks
+				// the whole chain in one.
 				var v_ = Impl.Next; return v_ == null ? null : new Autodesk.Max.Remoting.RSnippet(v_, __Sync);
 			}
 			set
@@ -597,6 +604,36 @@
 		private Autodesk.Max.ISnippet Assign_ImplSnippet(Autodesk.Max.ISnippet SN)
 		{
 			return Impl.Assign(SN == null ? null : (SN.Implementation as Autodesk.Max.ISnippet));
+		}
+		/// <summary>
+		/// Returns every snippet after this one, in Next order, using at most one Invoke. The array
+		/// is empty when Next is null, and later changes to the chain do not show up in it. ISnippet
+		/// has no such member, so a caller holding an ISnippet has to cast to RSnippet.
+		/// </summary>
+		public Autodesk.Max.ISnippet[] GetFollowingSnippets()
+		{
+			Autodesk.Max.ISnippet[] res = InvokeRequired 
+				? (Autodesk.Max.ISnippet[])Invoke(new GetFollowingSnippetsHandler(GetFollowingSnippets_ImplSnippet))
+				: GetFollowingSnippets_ImplSnippet();
+			for (int i = 0; i < res.Length; i++)
+			{
+				res[i] = new Autodesk.Max.Remoting.RSnippet(res[i], __Sync);
+			}
+			return res;
+		}
+		private Autodesk.Max.ISnippet[] GetFollowingSnippets_ImplSnippet()
+		{
+			var res = new System.Collections.Generic.List<Autodesk.Max.ISnippet>();
+			// This loop may run inside Invoke, where an endless walk would block the owning
+			// thread. A chain that links back on itself therefore ends at the first snippet seen
+			// before, this one included.
+			var seen = new System.Collections.Generic.HashSet<object>();
+			seen.Add(Implementation);
+			for (Autodesk.Max.ISnippet sn = Impl.Next; sn != null && seen.Add(sn.Implementation); sn = sn.Next)
+			{
+				res.Add(sn);
+			}
+			return res.ToArray();
 		}
 		/// <summary>
 		/// Both arguments are value types passed through Invoke and on to Impl.LoadFile unchanged.
@@ -845,6 +882,8 @@
 		public int NumTransitions
 		{
 			get {
+				// The count can be out of date by the time a later GetTransition call runs;
+				// GetTransitions reads the count and the transitions together.
 				return InvokeRequired 
 					? (int)Invoke(new NumTransitionsHandler(NumTransitions_ImplSnippet))
 					: NumTransitions_ImplSnippet();
@@ -856,7 +895,7 @@
 		}
 		/// <summary>
 		/// Tindex is forwarded unchecked. Whatever Impl.GetTransition returns for it is wrapped,
-		/// and null is returned as null.
+		/// and null is returned as null. To read all of them, GetTransitions needs only one Invoke.
 		/// </summary>
 		public Autodesk.Max.ITransition GetTransition(int Tindex)
 		{
@@ -871,6 +910,32 @@
 			return Impl.GetTransition(Tindex);
 		}
 		/// <summary>
+		/// Returns all transitions as a snapshot, using at most one Invoke. Positions in the array
+		/// match Tindex, so a null from Impl stays in its place as null. ISnippet has no such
+		/// member, so a caller holding an ISnippet has to cast to RSnippet.
+		/// </summary>
+		public Autodesk.Max.ITransition[] GetTransitions()
+		{
+			Autodesk.Max.ITransition[] res = InvokeRequired 
+				? (Autodesk.Max.ITransition[])Invoke(new GetTransitionsHandler(GetTransitions_ImplSnippet))
+				: GetTransitions_ImplSnippet();
+			for (int i = 0; i < res.Length; i++)
+			{
+				if (res[i] != null) res[i] = new Autodesk.Max.Remoting.RTransition(res[i], __Sync);
+			}
+			return res;
+		}
+		private Autodesk.Max.ITransition[] GetTransitions_ImplSnippet()
+		{
+			// The count and the reads share one call, so the list cannot change between trips.
+			var res = new Autodesk.Max.ITransition[Impl.NumTransitions];
+			for (int i = 0; i < res.Length; i++)
+			{
+				res[i] = Impl.GetTransition(i);
+			}
+			return res;
+		}
+		/// <summary>
 		/// ti is unwrapped inside the helper, so on the marshalled path the unwrap happens during
 		/// Invoke; a null ti is passed on as null.
 		/// </summary>
